The level timer and the kill check don't agree on how a level ends. Once the clock passes zero, the failure fires again on every frame while the play panel is still up. A level won in its last moments can still be failed by the timer afterwards, and a kill that lands after time ran out can still turn into a win. A level authored with no time fails on its first frame. Each level should end exactly once, as either completed, failed or timed out. Levels with a time of zero or less should have no time limit.

Today the level's end is decided in two places that know nothing of each other. Update counts levelTimer down while GuiManager reports currentPanel 3. When levelTimer drops below 0 it hides uiPanels[3] and calls OnLevelFailedDM. CheckLevelKills is called by the animal scripts after each kill. On the kill that makes animalKilled equal killsRequired, it calls either OnLevelFailedDM or OnLevelCompleteDM. Neither path records that the level is over, so each one keeps acting after the other has already decided.

The comment in Update already names the first consequence. Hiding the play panel does not change currentPanel, which stays 3 until OnGameOver moves to panel 5 a second later. Until then, every frame takes levelTimer further below zero, passes the same check and calls OnLevelFailedDM again. The failure is reported on every frame of that second instead of once.

The second consequence is worse. Take a level with levelTimer 40, and say the last required animal falls with half a second left. CheckLevelKills calls OnLevelCompleteDM and returns 1. The play panel is still up, though, so Update keeps counting. Half a second later levelTimer goes below zero and Update hides the panel and calls OnLevelFailedDM on a level the player has just won. The reverse case exists too. An animal that dies in the window after the time-out, while animals are probably still active, makes CheckLevelKills report a completion on a level that has already failed.

The third gap is in Start. It copies the inspector value of levelTimer into levelTimeAvailable as the denominator for the fill bar. If a level is authored with levelTimer 0, the first frame on panel 3 computes a negative number over zero. That puts an infinite value into fillAmount, and the level fails at once because levelTimer is already below 0. Nobody intends that, so a time of zero or less should mean "no time limit".

My fix is a single recorded outcome for the level. I add a small nested enum with the values Playing, Completed, Failed and TimedOut, a private field holding it, and a read-only levelOutcome property so other scripts can ask how the level ended. I also add a hasTimeLimit property that is true when levelTimeAvailable is greater than zero. Start sets the outcome back to Playing next to where it already resets isLevelCompleted.

I considered guarding with the existing flags instead. isLevelCompleted is set to true on entering the kill branch even when the level then fails, so it cannot tell a win from a loss. onceFlag belongs to unlocking and is cleared there. Reusing either one would change what they mean to their current readers. A separate outcome keeps them exactly as they are and makes the three ways of ending explicit.

Update now does nothing to the clock once the outcome is no longer Playing. In that case it only switches the warning animator off, so a decided level stops counting and stops flashing. Without a time limit, it holds the indicator full, keeps the warning off and never fails. Otherwise it counts down as before. When levelTimer goes below 0, which is the same strict comparison as today, it clamps the value to 0, empties the indicator and calls a new private OnTimeUp, then returns.

OnTimeUp records TimedOut before anything else, then hides uiPanels[3] and calls OnLevelFailedDM. Because the outcome is set first, the next frame leaves Update at the new check while currentPanel is still 3, and the failure is reported once. The comment about the panel still reading 3 moves onto this method, now explaining why the order matters.

The animator toggle becomes a private SetTimeWarning(bool). It does exactly what the two branches did: it sets enabled on the Animator found by GetComponentInParent on the indicator. The quarter-time comment stays with the call, and the threshold stays levelTimer < levelTimeAvailable / 4. I call this helper only from the Update path, which already touched that animator, and never from CheckLevelKills. The rule tests call CheckLevelKills directly, and the indicator there may have no Animator above it.

CheckLevelKills changes very little in substance. It still calls ShowResults first. If the outcome is TimedOut, it then returns 0 without calling either GuiManager method, so a late kill cannot overturn the time-out. The two shortfall branches set the outcome to Failed before calling OnLevelFailedDM, and the completion branch sets Completed before OnLevelCompleteDM.

I deliberately do not make CheckLevelKills refuse after a Completed or Failed result. The rule tests call it several times on one LevelManager while changing the counters. First animalKilled 3 gives 0. Then animalKilled 2 with one bodyshot gives 1. Then the headshot requirement and count are changed and it is asked again. All of those must keep returning what they return now, and they do: the only new early return needs TimedOut, which only Update can produce. In real play, only the kill that reaches equality decides, so there is at most one such decision anyway. A kill count of 3 against 2 still returns 0 and calls neither OnLevelFailedDM nor OnLevelCompleteDM.

LevelUnlocking gains one guard. If the outcome is Failed or TimedOut it logs and returns without unlocking anything. A level that has not ended, or has ended as Completed, goes through the same build index and onceFlag checks as before. With unlockedlevel 2, finishing build index 3 still raises it to 3. The header comment of the class also changes: Update no longer "fails the level at zero" over and over, but fails it once when time runs out, and only when a time limit is set.

Edge cases. A completed level now keeps whatever levelTimer it had at the winning kill instead of running on below zero, so the remaining time is meaningful if anything reads it later. levelTimer stays public and keeps its inspector meaning. A kill-based failure also stops the clock, which removes the same double-failure risk from that path. The example program sets levelTimer to 40 before Start runs, so its levels keep a 40 second limit with the warning starting below 10 seconds.

A test should pin down several things. After a time-out, CheckLevelKills returns 0 even when the kills and shot goals are met, and levelOutcome reads TimedOut. After a completion, levelOutcome reads Completed and Update no longer changes levelTimer while panel 3 is shown. A level with levelTimer 0 keeps outcome Playing across frames and fills the indicator to 1. LevelUnlocking leaves unlockedlevel unchanged after a failed outcome. The existing rule-test sequence should still give 0, then 1, then 1.

@@ -1,9 +1,11 @@
 /*
  * Holds one level's goals and progress: required kills, headshots and bodyshots, compared against
  * counters that other scripts increment. While GuiManager shows play panel 3, Update runs the
- * countdown, fills the time indicator and fails the level at zero. CheckLevelKills decides win or
- * fail when kills reach the requirement, and LevelUnlocking advances the saved "unlockedlevel"
- * that enables level buttons.
+ * countdown, fills the time indicator and fails the level once when the time runs out; a level
+ * authored with a levelTimer of 0 or less has no time limit. CheckLevelKills decides win or fail
+ * when kills reach the requirement. Whichever comes first settles the level's outcome, and
+ * LevelUnlocking advances the saved "unlockedlevel" that enables level buttons only for a level
+ * that has not failed.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,16 @@
 
 public class LevelManager : MonoBehaviour
 {
+	// How the current level has ended. A level is decided once: by the kill that reaches
+	// killsRequired, or by the timer running out, whichever comes first.
+	public enum LevelOutcome
+	{
+		Playing,
+		Completed,
+		Failed,
+		TimedOut
+	}
+
 	private static LevelManager Instance = null;
 	public int currentlevelNo;
 	public Int32 killsRequired;
@@ -26,12 +38,29 @@
 	private float levelTimeAvailable;
 	public string levelDescription;
 	public GameObject animalParentObj;
+	private LevelOutcome outcome = LevelOutcome.Playing;
 
 	public static LevelManager instance
 	{
 		get
 		{
 			return Instance;
+		}
+	}
+
+	public LevelOutcome levelOutcome
+	{
+		get
+		{
+			return outcome;
+		}
+	}
+
+	public bool hasTimeLimit
+	{
+		get
+		{
+			return levelTimeAvailable > 0;
 		}
 	}
 
@@ -50,10 +79,11 @@
 	{
 		Debug.Log("UnlockedLevel " + PlayerPrefs.GetInt("unlockedlevel"));
 		// The inspector value of levelTimer is the full time, kept here as the denominator for the
-		// fill bar.
+		// fill bar. A value of 0 or less means the level has no time limit.
 		levelTimeAvailable = levelTimer;
 		ResetLevelButtons();
 		isLevelCompleted = false;
+		outcome = LevelOutcome.Playing;
 		onceFlag = true;
 		ShowResults();
 	}
@@ -62,29 +92,55 @@
 	{
 		if (GuiManager.instance.currentPanel == 3)
 		{
+			// Once the level is decided the clock stops, so a kill that completes the level in its
+			// last moment is not followed by a time-out while the play panel is still up.
+			if (outcome != LevelOutcome.Playing)
+			{
+				SetTimeWarning(false);
+				return;
+			}
+
+			// Without a time limit the indicator stays full and only kills can end the level.
+			if (!hasTimeLimit)
+			{
+				GuiManager.instance.timeIndicator.fillAmount = 1;
+				SetTimeWarning(false);
+				return;
+			}
+
 			levelTimer -= Time.deltaTime;
 
+			if (levelTimer < 0)
+			{
+				levelTimer = 0;
+				GuiManager.instance.timeIndicator.fillAmount = 0;
+				OnTimeUp();
+				return;
+			}
+
 			GuiManager.instance.timeIndicator.fillAmount = levelTimer / levelTimeAvailable;
-
-			// Hides the play panel directly; currentPanel still reads 3 until OnGameOver sets
-			// panel 5 a second later.
-			if (levelTimer < 0)
-			{
-				GuiManager.instance.uiPanels[3].SetActive(false);
-				GuiManager.instance.OnLevelFailedDM();
-			}
 
 			// The indicator's animator plays when under a quarter of the time remains; with 60 s
 			// in total, that starts below 15 s.
-			if (levelTimer < levelTimeAvailable / 4)
-			{
-				GuiManager.instance.timeIndicator.gameObject.GetComponentInParent<Animator>().enabled = true;
-			}
-			else
-			{
-				GuiManager.instance.timeIndicator.gameObject.GetComponentInParent<Animator>().enabled = false;
-			}
-		}
+			SetTimeWarning(levelTimer < levelTimeAvailable / 4);
+		}
+	}
+
+	// Ends the level when the clock runs out. Hides the play panel directly; currentPanel still
+	// reads 3 until OnGameOver sets panel 5 a second later, so the outcome is recorded first and
+	// Update stops counting, which reports the failure only once.
+	private void OnTimeUp()
+	{
+		outcome = LevelOutcome.TimedOut;
+		Debug.Log("LevelFailed TimeUp");
+		SetTimeWarning(false);
+		GuiManager.instance.uiPanels[3].SetActive(false);
+		GuiManager.instance.OnLevelFailedDM();
+	}
+
+	private void SetTimeWarning(bool active)
+	{
+		GuiManager.instance.timeIndicator.gameObject.GetComponentInParent<Animator>().enabled = active;
 	}
 
 	public void LoadLevel(Int32 levelNo)
@@ -99,6 +155,13 @@
 	{
 		Debug.Log("Check Animal Killed	");
 		ShowResults();
+		// A kill landing after the clock has run out cannot turn the time-out into a win.
+		if (outcome == LevelOutcome.TimedOut)
+		{
+			Debug.Log("Level already timed out");
+			return 0;
+		}
+
 		// Goals are judged only on the kill that makes animalKilled equal killsRequired. Any
 		// headshot or bodyshot shortfall fails the level, and a requirement of zero is skipped.
 		if (killsRequired == animalKilled)
@@ -114,6 +177,7 @@
 				}
 				else
 				{
+					outcome = LevelOutcome.Failed;
 					GuiManager.instance.OnLevelFailedDM();
 					Debug.Log("LevelFailed");
 					return 0;
@@ -129,6 +193,7 @@
 				}
 				else
 				{
+					outcome = LevelOutcome.Failed;
 					GuiManager.instance.OnLevelFailedDM();
 					Debug.Log("LevelFailed");
 					return 0;
@@ -137,6 +202,7 @@
 
 			if (isLevelCompleted)
 			{
+				outcome = LevelOutcome.Completed;
 				GuiManager.instance.OnLevelCompleteDM();
 				Debug.Log("LevelComplete");
 				return 1;
@@ -153,6 +219,14 @@
 
 	public void LevelUnlocking()
 	{
+		// A level that failed or ran out of time never unlocks the next one, even if the unlock is
+		// requested afterwards.
+		if (outcome == LevelOutcome.Failed || outcome == LevelOutcome.TimedOut)
+		{
+			Debug.Log("Level not completed, nothing unlocked");
+			return;
+		}
+
 		// Only completing the highest unlocked level unlocks the next: with unlockedlevel 2,
 		// finishing build index 3 raises it to 3.
 		if (SceneManager.GetActiveScene().buildIndex == PlayerPrefs.GetInt("unlockedlevel") + 1)
